The pages gallery options dialog can be accepted with master pages, page layouts and resources all switched off. Nothing is said about it: the operation counts as configured, and with the ordinary form of configuring, the empty choice is also stored as the default for later copies. A user who clears one box too many only finds out when none of that content arrives.

When nothing is selected, ask the user to confirm, mention the default if one would be stored, and let them return to the dialog. A deliberate empty choice must remain possible, and Cancel must still change nothing.

Configure fills a dialog from the three current options, shows it once, and treats DialogResult.OK as the only question worth asking. The moment OK comes back, the choices are copied onto the operation. Nothing between the dialog closing and the assignments looks at what was chosen, so three cleared boxes are accepted exactly as readily as three ticked ones.

That matters because these three flags are the whole point of this dialog. I know that the page gallery copy tests CopyMasterPages and CopyPageLayouts before it handles those files, so an operation with every flag off probably runs through and brings over none of the content the user came for. There is no error to notice, because from the code's point of view the user asked for this.

The default handling makes it worse. The parameterless Configure passes true for bSaveDefaults, and the summary on the other overload says that true stores the options as defaults. One careless OK therefore reaches beyond the current copy: later operations that pick up those defaults probably open with all three boxes clear, and the user may not connect that with something done earlier.

I could refuse an empty selection outright, but that is too strict. The site collection dialog also opens this one, through Configure(false), and somebody copying a whole site collection may well want to leave the gallery content out. Refusing OK there would take away a choice that works today. A question with Yes and No keeps the deliberate case open and still catches the accident.

The other obvious place for the check is the dialog's own OK handler. I prefer the operation, because it is the operation that knows whether the choice is about to be stored as a default. The dialog is only handed three flags, so it cannot word the question properly. Keeping the check beside Configure also means that both overloads get it without their callers doing anything.

The flow I want is a small loop. ShowGalleryDialog shows the dialog while the result is OK; if HasSelection finds at least one option on, it returns true, and otherwise ConfirmEmptySelection decides. Yes returns true, No goes round again, and any result other than OK ends the loop with false. Configure then keeps its shape: the condition that used to compare ShowDialog with DialogResult.OK becomes a call to this method, and the block under it stays as it is.

Take a user who clears all three boxes and presses OK under Configure(true). Under the present lines the condition is true on the first pass, and the operation's three options become false at once. Under the new lines HasSelection computes false || false || false, which is false, so the question appears first. If the user answers No, the operation still holds its old values and the dialog comes back; if Yes, the three false values are copied back just as they are now.

Take a second user who leaves only CopyPageLayouts on. HasSelection gives false || true || false, which is true, so the loop returns true after a single showing and no question is asked. The result is what the present condition gives: OK leads straight to the assignments. Every selection with at least one option on goes this way, so the ordinary path gains no extra click.

Cancel needs care because it can now come after a No. In that case the user has pressed OK once, declined the question, and then cancelled the second showing. Nothing has been written to the operation by then, since the assignments sit behind the method's return value, so the documented promise that Cancel leaves all options unchanged still holds however many rounds were made.

I reuse the same dialog object for the second showing. A Windows Forms form that was shown modally is hidden when it closes and may be shown again, so the boxes should probably reappear as the user left them, all clear. That is what I want: the user sees the state the question was about and ticks what was missed. If this dialog does special work on loading, the second showing is the thing to check by hand.

The wording depends on bSaveDefaults. The first sentence says that no master pages, page layouts or resources are selected and that none will be copied, which follows directly from the three flags. A sentence about the default for later copies appears only when the flag is true. Under Configure(false) it would be untrue, so the site collection case gets the shorter text. Both versions end with the same question.

No is the preselected button. Someone who presses Enter out of habit is exactly the person this is meant to help, and for them going back to the dialog costs little, while accepting by accident brings back the original problem. I also ask every time, even when the operation was already empty as the dialog opened, because an empty state that came from stored defaults is the case where the user is least likely to know about it.

Two things stay outside this. Settings read from XML do not pass through the dialog, so a stored empty choice loads without a question, which is right for something that may run unattended. Saving defaults also remains a silent best effort, as the summary already says, so the sentence about the default describes the intention and does not guarantee that the store succeeds. The summary, the comment in the parameterless form and the description at the top need to mention the confirmation, since OK alone no longer always settles the matter.

Tests for this are awkward because both windows are modal, so I expect most of the checking to be manual. The cases to pin down are: one option on gives no question; all off with Yes returns true and leaves three false options; all off with No followed by Cancel returns false with the original options intact; and all off with No followed by ticking one box returns true with that box. The text should be checked for both values of bSaveDefaults, and it sits in a method of its own so that this wording is decided in one place.

@@ -2,9 +2,10 @@
  * Adds three on/off options (master pages, page layouts, resources) on top of the base list copy,
  * which stores its own settings in CopyListSettings. The constructor turns all three options on
  * and turns off overwrite, new-and-updated and append copying. Configure fills a dialog with the
- * current options and copies the choices back only on OK. ToXml and FromXml handle the base list
- * data followed by a CopyPagesGalleryOptions element. ExportSettings and ImportSettings handle
- * only that options element.
+ * current options and copies the choices back only on OK. If OK is pressed with all three options
+ * off, the user has to confirm that first and can return to the dialog instead. ToXml and FromXml
+ * handle the base list data followed by a CopyPagesGalleryOptions element. ExportSettings and
+ * ImportSettings handle only that options element.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,15 @@
 		private bool m_bCopyMasterPages;
 		private bool m_bCopyPageLayouts;
 		private bool m_bCopyResources;
+
+		// Texts of the question asked when the dialog is accepted with all three options off.
+		private const string EmptySelectionCaption = "Nothing Selected";
+		private const string EmptySelectionText =
+			"No master pages, page layouts or resources are selected, so none of them will be copied.";
+		private const string EmptySelectionDefaultsText =
+			"This choice will also be saved as the default for later copies.";
+		private const string EmptySelectionQuestion =
+			"Do you want to continue with nothing selected?";
 		#endregion
 
 		#region Constructors
@@ -65,12 +75,77 @@
 
 		#endregion
 
+		#region Empty Selection Check
+
+		/// <summary>
+		/// Shows the dialog until the user either cancels it or accepts it with choices that can be
+		/// used. Returns true when the choices may be copied back and false on Cancel. The operation
+		/// itself is not changed here.
+		/// </summary>
+		private bool ShowGalleryDialog(SPCopyPagesGalleryDialog galleryDialog, bool bSaveDefaults)
+		{
+			while (galleryDialog.ShowDialog() == DialogResult.OK)
+			{
+				if (HasSelection(galleryDialog))
+					return true;
+
+				if (ConfirmEmptySelection(bSaveDefaults))
+					return true;
+
+				// The user wants to correct the choice, so the same dialog is shown again.
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the three options is on in the dialog.
+		/// </summary>
+		private static bool HasSelection(SPCopyPagesGalleryDialog galleryDialog)
+		{
+			return galleryDialog.CopyMasterPages
+				|| galleryDialog.CopyPageLayouts
+				|| galleryDialog.CopyResources;
+		}
+
+		/// <summary>
+		/// Asks whether the user really wants to go on with all three options off. No is the
+		/// preselected button, so pressing Enter leads back to the dialog.
+		/// </summary>
+		private static bool ConfirmEmptySelection(bool bSaveDefaults)
+		{
+			DialogResult result = MessageBox.Show(
+				GetEmptySelectionMessage(bSaveDefaults),
+				EmptySelectionCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Builds the text of the question. The defaults are mentioned only when the choice is
+		/// going to be stored as defaults.
+		/// </summary>
+		private static string GetEmptySelectionMessage(bool bSaveDefaults)
+		{
+			string sMessage = EmptySelectionText;
+			if (bSaveDefaults)
+				sMessage += Environment.NewLine + EmptySelectionDefaultsText;
+
+			return sMessage + Environment.NewLine + Environment.NewLine + EmptySelectionQuestion;
+		}
+
+		#endregion
+
 		#region SPCopyListOperation Overrides
 
 		/// <summary>
 		/// Returns false on Cancel and leaves all options unchanged. On OK the options are copied
-		/// back and the operation is marked configured. When bSaveDefaults is true, it stores the
-		/// options as defaults and ignores any exception from that step, so OK still returns true.
+		/// back and the operation is marked configured. If OK is pressed with all three options off,
+		/// the user is asked to confirm first; answering No shows the dialog again and changes
+		/// nothing yet. When bSaveDefaults is true, it stores the options as defaults and ignores
+		/// any exception from that step, so an accepted choice still returns true.
 		/// </summary>
 		public bool Configure(bool bSaveDefaults)
 		{
@@ -79,7 +154,7 @@
 			galleryDialog.CopyPageLayouts = this.CopyPageLayouts;
 			galleryDialog.CopyResources = this.CopyResources;
 
-			if (galleryDialog.ShowDialog() == DialogResult.OK)
+			if (ShowGalleryDialog(galleryDialog, bSaveDefaults))
 			{
 				this.CopyMasterPages = galleryDialog.CopyMasterPages;
 				this.CopyPageLayouts = galleryDialog.CopyPageLayouts;
@@ -102,7 +177,8 @@
 
 		public override bool Configure()
         {
-            // The parameterless form always saves the choices as defaults.
+            // The parameterless form always saves the choices as defaults. That includes an empty
+            // selection, but only after the user has confirmed it.
             return Configure(true);
 		}
 
